The toolbar tests only check the setup window on a first run, when no configuration has been saved and the boxes show the "No ... set" defaults. Nothing checks the ordinary case of changing settings that are already saved. That means opening the window with the saved values, closing it without saving, and saving a change over an existing file. A regression there could go unnoticed: stale values in the boxes, unsaved edits leaking into logons, or a saved change only taking effect after a restart. Add coverage for editing an existing configuration, against the real mail server.

The one test that touches the setup window today is SavedConfigurationIsUsedAtOnce. It starts the host with no saved file, clicks "Setup Configuration" and gathers the window's text boxes in control order. It asserts that they hold the six "No ... set" defaults, overwrites each box with the matching entry of Settings and clicks "Save Configuration". It then checks the message box text, the lines of the config file and that the window has closed. Finally it opens the mail view to confirm the new settings are used without a restart. That covers a first run from nothing, but it is the only path through the window the suite exercises.

Several cases are left open. The suite never checks that the setup window, opened on a saved configuration, shows the saved values rather than the defaults. It never closes the window without saving. And it never saves over a file that already exists, so "used at once" is only shown for the jump from no settings to working settings. A program that read the configuration once, on the first view of mail, and then cached it could pass the present test, because the first view of mail happens after the only save. It would still fail a user who corrects a password later. The same goes for a setup window that fills its boxes from the defaults every time, or an edit that takes effect in memory before Save is pressed.

I want one new test that walks through editing an existing configuration. The host starts with Settings saved and one delivered message. The test opens the setup window and asserts the six boxes equal Settings. It sets the password box to "wrong password", closes the window through its form without pressing Save, and asserts that the file still reads as Settings. It then clicks "View your mail" and expects no message box and a single inbox row. If the unsaved password had reached the logon, the existing logon-failure text would appear in shown instead.

Next comes a saved change. I build a copy of Settings with the password entry replaced by "wrong password" and reopen the window. The boxes should still show Settings, since the earlier edit was thrown away. I then fill the boxes with the copy and save. The file must now hold the copy line for line. Viewing mail must add "Could not logon, verify your username/password for spelling." after "Configuration setting saved." in shown. That message text already stands in ViewYourMailShowsWhyItCannotLogOn, so the new assertion reuses a text the suite already depends on.

Last, after clearing shown, I reopen the window and expect the boxes to hold the copy with the wrong password. This shows the window reads what was last saved. I save Settings again and check the save message and the file. Viewing mail should then give a single shown entry, the save message, and a single inbox row. That is the same pattern the existing test uses for "without a restart", now applied to a repair rather than a first setup.

For example, take the password line. Under the present tests a host started with Settings never opens the setup window, so whether its fourth box says "mailpass" or "No password set" is unchecked. Under the new test it must say "mailpass". After the wrong password is saved, the fourth line of the config file must read "wrong password", and the mail view must report the logon failure. Once "mailpass" is saved back, it must list the one message from alice@localhost.

Two pieces of setup code would otherwise be repeated across both tests: collecting the boxes of the newest setup window, and filling them and pressing Save. I pull these into two small helpers. SetupBoxes returns the text boxes of the form that holds "Save Configuration". It uses Find, which already takes the newest matching control across OpenForms, so a second setup window opened later in a test is the one used. The comment about control order and its mapping to Settings moves onto that helper, where it now explains the order for every caller. Save takes the six values, writes them into SetupBoxes in order and clicks "Save Configuration" through the existing Click helper. Click already collects the message box text into shown.

The existing test's defaults are a long inline array. Since the new test compares saved values against the same six boxes, a named Defaults array next to Settings reads better. The existing test then asserts Defaults against SetupBoxes and calls Save(Settings) in place of its own loop and click. Its checks stay exactly as they were: same expected texts, same order, same save click. Nothing is loosened.

I considered a Configure helper that also clicks "Setup Configuration" before filling the boxes. Folding the opening into the helper would hide the moment where the new test asserts what the freshly opened window shows, and that moment is the point of the test. So Save only fills and saves, and each test opens the window itself.

For closing without saving I use the setup form's own Close rather than some cancel button. I do not know that the window has one, and Close is what a user does with the title bar. The setup window is probably shown modelessly, because the existing test clicks Save after Click("Setup Configuration") has returned, so Close here runs at once and removes it from OpenForms. Whether closing prompts for confirmation still has to be checked against the toolbar. If it did, the timer inside Click would not be running, so a prompt would block here rather than fail silently.

There are edge cases in the window lookups. Because the test opens the mail view more than once, Inbox() must see the newest Inbox window, and it already takes the last one with that title. If the failed logon happens to open an empty Inbox window anyway, the later successful view still opens a newer one, so Assert.Single(Inbox().Items) looks at the right window. Start deletes the whole settings folder before writing Settings, so nothing carries over from another test into the first assertion.

The copy of Settings is made with ToArray, which System.Linq already provides. Settings is a static readonly array shared by every test, and writing the wrong password into it directly would corrupt the other tests running in the same process. The mailbox is emptied in the constructor and only one message is delivered, so every "single row" assertion depends only on this test.

This pins down four things. The setup window shows the saved file's values. An edit that is never saved reaches neither the file nor the next logon. A save over an existing file replaces it line for line. And each later logon uses the last saved settings without restarting the host. With the helpers in place, the existing first-run test reads as a short sequence, and both tests share one definition of which box is which.

@@ -18,6 +18,8 @@
     const string Maildir = "/home/mailuser/Maildir";
     const string NoSuchHost = "no-such-host.invalid";
     static readonly string[] Settings = { "127.0.0.1", "127.0.0.1", "mailuser", "mailpass", "jane@localhost", "Jane Doe" };
+    // what the setup boxes show when no configuration has been saved
+    static readonly string[] Defaults = { "No POP3 server set", "No SMTP server set", "No username set", "No password set", "No from address set", "No from name set" };
 
     ToolbarHost.ToolbarHost host;
     List<string> shown = new List<string>();
@@ -101,15 +103,8 @@
         Start();
 
         Click("Setup Configuration");
-        // The text boxes, in control order, match Settings: POP3, SMTP, username, password, from
-        // address, from name.
-        TextBox[] boxes = Find("Save Configuration").FindForm().Controls.OfType<TextBox>().ToArray();
-        Assert.Equal(new[] { "No POP3 server set", "No SMTP server set", "No username set", "No password set", "No from address set", "No from name set" }, boxes.Select(b => b.Text));
-        for (int i = 0; i < boxes.Length; i++)
-        {
-            boxes[i].Text = Settings[i];
-        }
-        Click("Save Configuration");
+        Assert.Equal(Defaults, SetupBoxes().Select(b => b.Text));
+        Save(Settings);
 
         Assert.Equal(new[] { "Configuration setting saved." }, shown);
         Assert.Equal(Settings, File.ReadAllLines(ConfigFile));
@@ -117,6 +112,47 @@
         Click("View your mail");
         // Only the save message was shown, so the mail view logged on with the new settings
         // without a restart.
+        Assert.Single(shown);
+        Assert.Single(Inbox().Items);
+    }
+
+    [Fact]
+    public void SetupShowsAndReplacesTheSavedConfiguration()
+    {
+        Deliver("alice@localhost", "First one", "Line one");
+        Start(Settings);
+
+        Click("Setup Configuration");
+        // A saved file fills the boxes instead of the "No ... set" defaults.
+        Assert.Equal(Settings, SetupBoxes().Select(b => b.Text));
+
+        // An edit that is never saved changes neither the file nor the next logon.
+        SetupBoxes()[3].Text = "wrong password";
+        SetupBoxes()[0].FindForm().Close();
+        Assert.Equal(Settings, File.ReadAllLines(ConfigFile));
+        Click("View your mail");
+        Assert.Empty(shown);
+        Assert.Single(Inbox().Items);
+
+        // A saved change replaces the file and is used at the next logon, without a restart.
+        string[] changed = Settings.ToArray();
+        changed[3] = "wrong password";
+        Click("Setup Configuration");
+        Assert.Equal(Settings, SetupBoxes().Select(b => b.Text));
+        Save(changed);
+        Assert.Equal(new[] { "Configuration setting saved." }, shown);
+        Assert.Equal(changed, File.ReadAllLines(ConfigFile));
+        Click("View your mail");
+        Assert.Equal(new[] { "Configuration setting saved.", "Could not logon, verify your username/password for spelling." }, shown);
+
+        // The window shows what was last saved, and saving the right password mends the mail view.
+        shown.Clear();
+        Click("Setup Configuration");
+        Assert.Equal(changed, SetupBoxes().Select(b => b.Text));
+        Save(Settings);
+        Assert.Equal(new[] { "Configuration setting saved." }, shown);
+        Assert.Equal(Settings, File.ReadAllLines(ConfigFile));
+        Click("View your mail");
         Assert.Single(shown);
         Assert.Single(Inbox().Items);
     }
@@ -253,6 +289,13 @@
         return Application.OpenForms.Cast<Form>().Last(f => f.Text == text);
     }
 
+    // the text boxes of the newest setup window, in control order: POP3, SMTP, username,
+    // password, from address, from name, as in Settings
+    static TextBox[] SetupBoxes()
+    {
+        return Find("Save Configuration").FindForm().Controls.OfType<TextBox>().ToArray();
+    }
+
     // activates a message of the inbox, as a double-click does
     static void Open(string name)
     {
@@ -272,6 +315,17 @@
         Click("Send Message");
     }
 
+    // fills the newest setup window with these values, in the order of Settings, and saves them
+    void Save(params string[] values)
+    {
+        TextBox[] boxes = SetupBoxes();
+        for (int i = 0; i < boxes.Length; i++)
+        {
+            boxes[i].Text = values[i];
+        }
+        Click("Save Configuration");
+    }
+
     // sends a message through Postfix and waits until it is in the mailbox
     static void Deliver(string from, string subject, string body)
     {
